When Tipo changes on a unit conversion object, Origine and Destinazione keep units of the old quantity and Conversione keeps the old result, so the grid can show an area conversion between two length units. The unit drop-downs also follow whichever quantity was set last on any object, not the one being edited. Changing Tipo should leave only units of the new quantity, keeping a unit it also has and otherwise using its first one, and should refresh Conversione at once. Each object's drop-downs should offer units of its own Tipo. An unrecognised Tipo should behave as it does today.

The trouble starts in onChangeTipo. It compares Tipo with the five quantity names and points _ListofValues at the matching table in SdM, and that is all it does. The comment above it says as much: units already stored in Origine and Destinazione stay as they were. So after a change of quantity the drop-downs list the right units, while the two values already chosen belong to the previous quantity.

The branch for Tipo in recalc makes this worse. It calls onChangeTipo and returns true without converting, so Conversione still holds the number computed for the old quantity. The next change of any other property goes to the other branch, which chooses the lookup by the current Tipo and feeds it unit names from the old one.

Take an object with Tipo "Lunghezze", Origine set to the second entry of SdM._unitàL, Destinazione set to the first, and Valore 5. The user switches Tipo to "Aree". Today recalc("Tipo") sets _ListofValues to SdM._unitàS and stops. Both units are still length names and Conversione is still the length result. If Valore then becomes 6, the "Aree" branch passes length names to the area lookup. What that lookup returns for an unknown name is up to SdM, but it can hardly be a meaningful area unit.

The second fault is in where the converter gets its list. For Origine and Destinazione it returns the static _ListofValues, which every instance shares. Suppose one object has Tipo "Lunghezze" and another is switched to "Energia". When the user goes back to the first and opens the drop-down for Origine, the list is SdM._unitàE. Since the grid accepts only entries from that list, the user is offered nothing but energy units for a length.

The same sharing hurts without a second object. The static field starts on the length units and only a recalc for Tipo moves it. An object whose stored Tipo is already "Massa" when the program starts therefore probably shows length units until someone touches Tipo, unless something elsewhere triggers that recalc on loading. That still has to be checked, but the fix should not depend on it.

I see both as one defect: the units tied to an object do not follow that object's own Tipo. Both cures need the same thing, the unit table for the current quantity. At present that choice is written out twice, in onChangeTipo and in getDefaultValue. I put it in one private method, getUnitsOfTipo, which returns the table or null when Tipo matches none of the five names, and let the other two use it. getDefaultValue still returns the first unit, or an empty string for an unknown Tipo.

For the drop-down, the converter can ask the object being edited. The type descriptor context carries it in Instance, and because the converter is nested in the class it may call the private method directly. Turning _ListofValues into an instance field would be the more obvious cure, but it is public and static, so other code may read it by that name. I keep it, still updated by onChangeTipo, and demote it to a fallback.

That fallback matters in two cases. If several objects are selected, or the grid works through some wrapper, Instance is probably not a csiCalcConversioniUDM and the cast gives null. If Tipo is not one of the five names, the table is null. In both the converter offers _ListofValues, exactly as it does now, so neither case gets worse. Whether the program's grid passes the object itself is worth checking by hand, since the improvement rests on it.

For stale units I replace only what does not fit. onChangeTipo looks up Origine and Destinazione in the new table and writes the table's first entry where the name is missing. Resetting both units every time would be simpler, but a recalc for Tipo that does not really change the quantity would then wipe a valid choice. The first entry is the natural replacement, because getDefaultValue already gives that unit to an unset property.

The Tipo branch in recalc then has to convert too. After onChangeTipo it returns recalc("Origine"), which takes the ordinary branch with units that now fit. I prefer this to flattening the method, which would reindent all five conversions without changing them. The name is honest as well, since Origine may indeed have just changed. There is no risk of looping, because only "Tipo" leads to the second call. A subclass overriding recalc would see the extra call, though I think there is probably none.

With the same example, switching to "Aree" now finds neither length name in SdM._unitàS, assuming the tables share no names. Both properties become SdM._unitàS[0], and Conversione is recomputed from Valore 5 between two identical units, which should give 5. Changing Valore to 6 afterwards converts with two genuine area units. In the two-object case, the first object's drop-down offers SdM._unitàL whatever was done to the other one.

An unknown Tipo needs care, because it is the case where nothing should move. onChangeTipo returns before touching the shared list or either unit, and the follow-up conversion matches no branch, so Conversione keeps its last value and recalc still returns true. I also leave alone a mismatched pair that is already stored: it stays until Tipo is next changed. Correcting it during every recalc would overwrite names that the SdM lookups may accept even though they are not in the tables, and I cannot rule that out here.

The forced update in ExecuteAction needs no change of logic, since its comment says the property name arrives in param3 and recalc decides from there. Several comments would become false, though: the header, the notes on Tipo, on the five names and on _ListofValues, and the ones on recalc and on the forced update all describe the old branches, the shared list or the old split between swapping the list and converting. I bring them in line. It also remains to confirm that the grid repaints both units and the result after Tipo changes.

Tests should pin down four things. After a recalc for Tipo, both units belong to the new table and Conversione equals what SdM.Convert gives for them. A unit that is already in the table survives such a recalc. With two objects of different Tipo, the converter returns each object's own table regardless of which was changed last. And with an unrecognised Tipo, the units, the shared list and Conversione all stay put while recalc returns true.

@@ -1,8 +1,8 @@
 /*
  * Converts a number between units of one physical quantity chosen in a property grid. Tipo picks
- * the quantity. A recalc for Tipo points the shared static _ListofValues at that quantity's unit
- * table in SdM, so the nested converter offers only matching units for Origine and Destinazione.
- * Any other recalc maps both unit names to SdM codes and stores the result of SdM.Convert in
+ * the quantity, and the nested converter offers only that quantity's units for Origine and
+ * Destinazione. A recalc for Tipo first replaces any unit that the new quantity does not have.
+ * Every recalc then maps both unit names to SdM codes and stores the result of SdM.Convert in
  * Conversione. Every property keeps its value in the base object's variable store through getVar
  * and setVar calls.
  */
@@ -38,14 +38,19 @@
             public override StandardValuesCollection
                 GetStandardValues(ITypeDescriptorContext context)
             {
-                // Both unit properties share _ListofValues, so both offer the units of whichever
-                // quantity was set last. Any property not named here gets null, which means no
-                // list.
+                // Both unit properties offer the units of the Tipo set on the object being edited.
+                // _ListofValues only serves when the grid hands over something other than a single
+                // conversion object, or when Tipo matches none of the five names. Any property not
+                // named here gets null, which means no list.
                 if ((context.PropertyDescriptor.Name == "Origine") ||
                     (context.PropertyDescriptor.Name == "Destinazione")
                     )
                 {
-                    return new StandardValuesCollection(_ListofValues);
+                    csiCalcConversioniUDM calc = context.Instance as csiCalcConversioniUDM;
+                    string[] units = (calc != null) ? calc.getUnitsOfTipo() : null;
+
+                    if (units == null) units = _ListofValues;
+                    return new StandardValuesCollection(units);
                 }
                 else if (context.PropertyDescriptor.Name == "Tipo") 
                     return new StandardValuesCollection(_ListofTypeUDM);
@@ -61,7 +66,7 @@
 
         /// <summary>
         /// Falls back to the first entry of _ListofTypeUDM, Lunghezze, when nothing is stored.
-        /// getDefaultValue and recalc both branch on this value.
+        /// getUnitsOfTipo and recalc both branch on this value.
         /// </summary>
         [DisplayName("Tipo")]
         [Description("Tipo di conversione")]
@@ -129,8 +134,8 @@
         }
 
         /// <summary>
-        /// The five quantity names. Each one must match a branch in onChangeTipo, getDefaultValue
-        /// and recalc, since those compare Tipo by exact string.
+        /// The five quantity names. Each one must match a branch in getUnitsOfTipo and recalc,
+        /// since those compare Tipo by exact string.
         /// </summary>
         static private string[] _ListofTypeUDM =
         {
@@ -138,9 +143,10 @@
         };
 
         /// <summary>
-        /// Static, so it is shared by every instance: changing Tipo on one object changes the unit
-        /// list that every instance's editor shows. It starts on the length units to match Tipo's
-        /// fallback.
+        /// Static, so it is shared by every instance: it holds the units of whichever quantity was
+        /// set last, on any object. The editor takes its list from the edited object's own Tipo and
+        /// turns to this one only when that gives no table. It starts on the length units to match
+        /// Tipo's fallback.
         /// </summary>
         public static string[] _ListofValues = SdM._unitàL;
 
@@ -160,16 +166,32 @@
         }
 
         /// <summary>
-        /// Only swaps the list: units already stored in Origine and Destinazione stay as they were.
-        /// A Tipo outside the five names keeps the previous list.
+        /// The unit table of the quantity in Tipo, or null when Tipo matches none of the five
+        /// names.
+        /// </summary>
+        private string[] getUnitsOfTipo()
+        {
+            if (Tipo.Equals("Lunghezze")) return SdM._unitàL;
+            else if (Tipo.Equals("Aree")) return SdM._unitàS;
+            else if (Tipo.Equals("Volumi")) return SdM._unitàV;
+            else if (Tipo.Equals("Massa")) return SdM._unitàM;
+            else if (Tipo.Equals("Energia")) return SdM._unitàE;
+            else return null;
+        }
+
+        /// <summary>
+        /// Fits the object to a new Tipo. A unit that the new quantity also has is kept; any other
+        /// is replaced by the first unit of the new table. A Tipo outside the five names keeps the
+        /// previous list and units.
         /// </summary>
         private void onChangeTipo()
         {
-            if (Tipo.Equals("Lunghezze")) _ListofValues = SdM._unitàL;
-            else if (Tipo.Equals("Aree")) _ListofValues = SdM._unitàS;
-            else if (Tipo.Equals("Volumi")) _ListofValues = SdM._unitàV;
-            else if (Tipo.Equals("Massa")) _ListofValues = SdM._unitàM;
-            else if (Tipo.Equals("Energia")) _ListofValues = SdM._unitàE;
+            string[] units = getUnitsOfTipo();
+            if (units == null) return;
+
+            _ListofValues = units;
+            if (Array.IndexOf(units, Origine) < 0) Origine = units[0];
+            if (Array.IndexOf(units, Destinazione) < 0) Destinazione = units[0];
         }
 
         /// <summary>
@@ -177,12 +199,8 @@
         /// </summary>
         private string getDefaultValue()
         {
-            if (Tipo.Equals("Lunghezze")) return SdM._unitàL[0];
-            else if (Tipo.Equals("Aree")) return SdM._unitàS[0];
-            else if (Tipo.Equals("Volumi")) return SdM._unitàV[0];
-            else if (Tipo.Equals("Massa")) return SdM._unitàM[0];
-            else if (Tipo.Equals("Energia")) return SdM._unitàE[0];
-            else return "";
+            string[] units = getUnitsOfTipo();
+            return (units != null) ? units[0] : "";
         }
 
         public csiCalcConversioniUDM(csiComponent component) : base(component, 0)
@@ -223,17 +241,20 @@
 
 
         /// <summary>
-        /// name is the property that just changed. A change of Tipo only updates the unit list and
-        /// skips the conversion. Any other name recomputes Conversione, mapping both unit names
-        /// through the lookup for the current quantity. When Tipo matches no branch, Conversione
-        /// keeps its last value, yet the call still returns true.
+        /// name is the property that just changed. A change of Tipo first replaces the units that
+        /// do not belong to the new quantity. Every change, Tipo included, then recomputes
+        /// Conversione, mapping both unit names through the lookup for the current quantity. When
+        /// Tipo matches no branch, Conversione keeps its last value, yet the call still returns
+        /// true.
         /// </summary>
         public override bool recalc(string name)
         {
             if (name.Equals("Tipo"))
             {
+                // Once the units fit the new quantity, the rest is the same as for a change of
+                // unit.
                 onChangeTipo();
-                return true;
+                return recalc("Origine");
             } else
             { 
                 if (Tipo.Equals("Lunghezze"))
@@ -262,8 +283,8 @@
 
         /// <summary>
         /// A forced update from the data edit view passes the changed property's name in param3.
-        /// recalc uses that name to choose between refreshing the unit list and converting. Every
-        /// other action goes to the base class.
+        /// recalc uses that name to tell whether the units must be fitted to a new Tipo before
+        /// converting. Every other action goes to the base class.
         /// </summary>
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
